In the version 1.0 description of service 0x31, the same numbers are typed by hand in every class: the service ID, the parameter indices and types, the command indices, the sizes, and the ufix<9,0> direction format. If someone corrects one and misses another, everything still compiles, but a value may be requested under one ID and looked up under another. Each of these facts should be stated once in this file, with reading, writing, commands and read-back all following it. Public names, signatures and the values passed on must stay as they are.

The file describes one service in four ways. Parameters_1_0 pairs numeric and named IDs, Commands_1_0 produces command ID and argument pairs, Communication_1_0 queues work on a request builder, and SettingViewer_1_0 reads values back. All four need the same facts, and today each one spells them out as literals. The header comment admits it: a change to one ID must be made in all of them. That is a rule a reader has to remember, and nothing in the code enforces it.

The repetition is considerable for such a small service. The value 0x31 appears in the service version, in both ImplementsService attributes, and in every parameter, command, read, write and accessor. The index and type of MsbmAllowed appear four times: in its FapiParameter, in GetMsbmAllowed, in SetMsbmAllowed and in the viewer. The direction format string is typed three times, and the 9 that goes with it is typed separately in two command arguments and one read.

What makes this worth fixing is how a slip would show itself. All of these are plain integers and enum-like values, so a half-finished change compiles. Suppose the index of MsbmAvailable has to move from 2 to 3. Under the present lines that means touching the FapiParameter, GetMsbmAvailable and the viewer's accessor. If the accessor is forgotten, the request asks for index 3 while the viewer looks for index 2, and the mismatch appears only when somebody looks at a value, probably far from this code.

With the new lines the same change is one number. The FapiParameter, the read and the accessor all take MsbmAvailableIndex from a private nested class, Definitions_1_0, so they cannot disagree. With the number left at 2, each of them passes the service 0x31, index 2 and type ClientOutput, exactly as now. I want that second half to hold everywhere: this is a restructuring, and no call should receive a different argument.

The first alternative the code suggests is to make Parameters_1_0 the source and have the other classes pull the numbers out of its FapiParameter fields. That would need members on FapiParameter and NumericFapiParameterID that I would have to check first, and the result would not be a constant, so the attributes could not use it. It also has no place for the size that ReadScalar and WriteScalar take. A small set of named values beneath all four classes is simpler and assumes nothing about the framework types.

A second alternative is a little descriptor object per parameter, holding index, size and type as fields. It looks tidier, but it has a trap. A literal such as 2 converts implicitly to a byte or an unsigned parameter, whereas an int field does not. I do not want to tie the file to a guess about the framework's signatures. A const int is a constant expression like the literal it replaces, so it converts in the same way and resolves to the same overload. That settles the numbers as constants.

The parameter types are a slightly different case. They should sit beside the indices, because the index alone does not identify a parameter: MsbmActive and MsbmAllowed are both index 0 and are told apart only by ClientOutputStatus and ProductInput. Keeping one in a shared place and the other scattered would leave half the ID duplicated. I hold them as static readonly fields, since no attribute needs them and that form demands nothing more of FapiParameterType than that its members are values of that type.

I considered sharing finished NumericFapiParameterID instances as well, because the FapiParameter fields and the viewer build equal ones. I decide against it. Each viewer creates fresh IDs at present, and sharing them would rest on those objects being immutable. That is probably so, but the gain is small. Constructing them where they are used, from shared inputs, removes the duplication that matters and leaves object lifetimes alone.

The set-direction command has a deeper duplication than its numbers. Commands_1_0.MsbmSetDirectionCommand and SendMsbmSetDirectionCommand each build the whole argument: format, conversion, binary wrapper and width. The existing comment says that both must change together. I let the sending method take the second item of the pair that Commands_1_0 returns, so the conversion exists once. The cost is one extra tuple and one unused command ID per call, which is negligible beside queuing a request.

Take a direction of 90 as an example. Today both methods convert it through ufix<9,0> and wrap the raw value with width 9. The format has no fractional part, so I expect the raw value to be 90, and the command goes out as service 0x31, index 0. Under the new lines the sending method obtains its parameters from the command method, which performs the same conversion with the same format and the same width 9, and still sends under 0x31 and 0. The builder gets equal content.

Values the format cannot hold exactly, such as a negative direction or one with a fraction, deserve a thought too. Whatever ConvertDoubleToRawValue does with them now, it keeps doing, because it receives the same double and an equally constructed FormatParameter. I add no range check. The file does not say which directions are meaningful, and introducing a limit here would alter behaviour under cover of a cleanup. If it throws, it still does so before SendCommand is reached, as now.

The off command and the command accessors are easy to mix up, so their indices get names as well. MsbmOff is 1 and MsbmSetDirection is 0, and the same two numbers are used with FapiParameterType.Command when the viewer reads them back. They live in a different numbering from the parameters, where 0 and 1 mean MsbmActive and the current direction under ClientOutputStatus. Naming the command indices separately stops anyone from merging equal numbers that merely happen to coincide.

Visibility needs care. Definitions_1_0 is private, because Parameters_1_0 and Commands_1_0 are already the public face of these IDs and a second public set would invite confusion. The nested classes and their attributes sit inside the outer class body, so they can reach it. Three comments become false and have to follow: the header's warning about repeated literals, the remark that two methods must change together, and the note saying that the send method builds its own argument.

Tests should pin down the arguments, not the structure. With a recording IFapiRequestBuilder, each Get method should produce its present index, size and type, with size 9 for the direction and 1 for the other three, and SetMsbmAllowed should write to index 0 of ProductInput. Sending a direction should match what Commands_1_0 returns for the same input. Expected values belong in the test as literals, so that an accidental change to a shared number fails there instead of passing unnoticed on both sides.

@@ -3,8 +3,8 @@
  * Parameters_1_0 names each numeric ID, and Commands_1_0 builds command ID and argument pairs
  * without a builder. Communication_1_0 queues reads, a write and commands on a shared request
  * builder and returns itself for chaining. SettingViewer_1_0 wraps a FapiRequest to read values
- * back as steps or numbers. The numeric IDs are repeated as literals in every class, so a change
- * to one must be made in all of them.
+ * back as steps or numbers. Definitions_1_0 states every numeric ID, size and the direction format
+ * once, and all the other classes take them from there, so a change to one is made only there.
  */
 using System;
 using FapiAccessLayer.ProductFapiConfiguration;
@@ -15,7 +15,43 @@
 {
     public class ManualSteerableBeam : FapiAccessLayer.ProductFapiConfiguration.ManualSteerableBeam
     {
-        public static readonly FapiServiceVersion Service = new FapiServiceVersion("ManualSteerableBeam", 0x31, new Version("1.0"));
+        public static readonly FapiServiceVersion Service = new FapiServiceVersion("ManualSteerableBeam", Definitions_1_0.ServiceID, new Version("1.0"));
+
+        /// <summary>
+        /// The one place where the numbers of version 1.0 are written down. The integers are
+        /// constants so that the attributes below can use them and so that they convert to the
+        /// integer type of a called method just as a literal does.
+        /// </summary>
+        private static class Definitions_1_0
+        {
+            public const int ServiceID = 0x31;
+
+            // A parameter is identified by its index together with its type, so the two are kept
+            // side by side. The size is the one passed to ReadScalar and WriteScalar.
+            public const int MsbmActiveIndex = 0;
+            public const int MsbmActiveSize = 1;
+            public static readonly FapiParameterType MsbmActiveType = FapiParameterType.ClientOutputStatus;
+
+            public const int MsbmAllowedIndex = 0;
+            public const int MsbmAllowedSize = 1;
+            public static readonly FapiParameterType MsbmAllowedType = FapiParameterType.ProductInput;
+
+            public const int MsbmAvailableIndex = 2;
+            public const int MsbmAvailableSize = 1;
+            public static readonly FapiParameterType MsbmAvailableType = FapiParameterType.ClientOutput;
+
+            public const int MsbmCurrentDirectionIndex = 1;
+            public static readonly FapiParameterType MsbmCurrentDirectionType = FapiParameterType.ClientOutputStatus;
+
+            // The current direction and the set direction command share this format. The size is
+            // the 9 of the format, so both must change together.
+            public const string DirectionFormat = "ufix<9,0>";
+            public const int DirectionSize = 9;
+
+            // Commands are numbered separately from the parameters above.
+            public const int MsbmSetDirectionCommandIndex = 0;
+            public const int MsbmOffCommandIndex = 1;
+        }
 
         public static class Parameters_1_0
         {
@@ -24,17 +60,17 @@
             /// part of the ID, so the type must be kept with the index.
             /// </summary>
             public static readonly FapiParameter MsbmActive =
-                new FapiParameter(new NumericFapiParameterID(0x31, 0, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ManualSteerableBeam", "MsbmActive"));
+                new FapiParameter(new NumericFapiParameterID(Definitions_1_0.ServiceID, Definitions_1_0.MsbmActiveIndex, Definitions_1_0.MsbmActiveType), new NamedFapiParameterID("ManualSteerableBeam", "MsbmActive"));
             public static readonly FapiParameter MsbmAllowed =
-                new FapiParameter(new NumericFapiParameterID(0x31, 0, FapiParameterType.ProductInput), new NamedFapiParameterID("ManualSteerableBeam", "MsbmAllowed"));
+                new FapiParameter(new NumericFapiParameterID(Definitions_1_0.ServiceID, Definitions_1_0.MsbmAllowedIndex, Definitions_1_0.MsbmAllowedType), new NamedFapiParameterID("ManualSteerableBeam", "MsbmAllowed"));
             public static readonly FapiParameter MsbmAvailable =
-                new FapiParameter(new NumericFapiParameterID(0x31, 2, FapiParameterType.ClientOutput), new NamedFapiParameterID("ManualSteerableBeam", "MsbmAvailable"));
+                new FapiParameter(new NumericFapiParameterID(Definitions_1_0.ServiceID, Definitions_1_0.MsbmAvailableIndex, Definitions_1_0.MsbmAvailableType), new NamedFapiParameterID("ManualSteerableBeam", "MsbmAvailable"));
             /// <summary>
             /// The direction sits at index 1 of ClientOutputStatus, beside MsbmActive at index 0 of
             /// the same type.
             /// </summary>
             public static readonly FapiParameter MsbmCurrentDirection =
-                new FapiParameter(new NumericFapiParameterID(0x31, 1, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ManualSteerableBeam", "MsbmCurrentDirection"));
+                new FapiParameter(new NumericFapiParameterID(Definitions_1_0.ServiceID, Definitions_1_0.MsbmCurrentDirectionIndex, Definitions_1_0.MsbmCurrentDirectionType), new NamedFapiParameterID("ManualSteerableBeam", "MsbmCurrentDirection"));
         }
 
         public static class Commands_1_0
@@ -42,11 +78,13 @@
             /// <summary>
             /// The direction is converted through the ufix&lt;9,0&gt; format to a raw value and
             /// wrapped as a binary argument with width 9 for command 0. SendMsbmSetDirectionCommand
-            /// builds the same argument, so both must change together.
+            /// takes its argument from here, so the conversion exists only once.
             /// </summary>
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> MsbmSetDirectionCommand(double msbmDirection)
             {
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(0x31, 0), new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<9,0>").ConvertDoubleToRawValue(msbmDirection), 9)));
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(
+                    new NumericFapiCommandID(Definitions_1_0.ServiceID, Definitions_1_0.MsbmSetDirectionCommandIndex),
+                    new FapiCommandParameters(new BinaryArgument(new FormatParameter(Definitions_1_0.DirectionFormat).ConvertDoubleToRawValue(msbmDirection), Definitions_1_0.DirectionSize)));
             }
 
             /// <summary>
@@ -54,24 +92,24 @@
             /// </summary>
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> MsbmOffCommand()
             {
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(0x31, 1), new FapiCommandParameters());
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(Definitions_1_0.ServiceID, Definitions_1_0.MsbmOffCommandIndex), new FapiCommandParameters());
             }
         }
 
-        [ImplementsService(Name = "ManualSteerableBeam", ID = 0x31, Version = "1.0", IsReleased = true)]
+        [ImplementsService(Name = "ManualSteerableBeam", ID = Definitions_1_0.ServiceID, Version = "1.0", IsReleased = true)]
         public class Communication_1_0 : FapiRequestGenerator
         {
             public Communication_1_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder) {}
 
             public virtual ManualSteerableBeam.Communication_1_0 GetMsbmActive()
             {
-                RequestBuilder.ReadScalar(0x31, 0, 1, FapiParameterType.ClientOutputStatus);
+                RequestBuilder.ReadScalar(Definitions_1_0.ServiceID, Definitions_1_0.MsbmActiveIndex, Definitions_1_0.MsbmActiveSize, Definitions_1_0.MsbmActiveType);
                 return this;
             }
 
             public virtual ManualSteerableBeam.Communication_1_0 GetMsbmAllowed()
             {
-                RequestBuilder.ReadScalar(0x31, 0, 1, FapiParameterType.ProductInput);
+                RequestBuilder.ReadScalar(Definitions_1_0.ServiceID, Definitions_1_0.MsbmAllowedIndex, Definitions_1_0.MsbmAllowedSize, Definitions_1_0.MsbmAllowedType);
                 return this;
             }
 
@@ -81,40 +119,40 @@
             /// </summary>
             public virtual ManualSteerableBeam.Communication_1_0 SetMsbmAllowed(YesNoLowercaseStep msbmAllowed)
             {
-                RequestBuilder.WriteScalar(0x31, 0, 1, FapiParameterType.ProductInput, (Step)msbmAllowed);
+                RequestBuilder.WriteScalar(Definitions_1_0.ServiceID, Definitions_1_0.MsbmAllowedIndex, Definitions_1_0.MsbmAllowedSize, Definitions_1_0.MsbmAllowedType, (Step)msbmAllowed);
                 return this;
             }
 
             public virtual ManualSteerableBeam.Communication_1_0 GetMsbmAvailable()
             {
-                RequestBuilder.ReadScalar(0x31, 2, 1, FapiParameterType.ClientOutput);
+                RequestBuilder.ReadScalar(Definitions_1_0.ServiceID, Definitions_1_0.MsbmAvailableIndex, Definitions_1_0.MsbmAvailableSize, Definitions_1_0.MsbmAvailableType);
                 return this;
             }
 
             public virtual ManualSteerableBeam.Communication_1_0 GetMsbmCurrentDirection()
             {
-                // The size argument is 9 here, the same 9 as in the ufix<9,0> format of the
-                // direction, while every other read in this class uses 1.
-                RequestBuilder.ReadScalar(0x31, 1, 9, FapiParameterType.ClientOutputStatus);
+                // The size belongs to the direction format and is 9 here, while every other read
+                // in this class uses 1.
+                RequestBuilder.ReadScalar(Definitions_1_0.ServiceID, Definitions_1_0.MsbmCurrentDirectionIndex, Definitions_1_0.DirectionSize, Definitions_1_0.MsbmCurrentDirectionType);
                 return this;
             }
 
             public virtual ManualSteerableBeam.Communication_1_0 SendMsbmSetDirectionCommand(double msbmDirection)
             {
-                // Builds its argument the same way as Commands_1_0.MsbmSetDirectionCommand, then
-                // passes it to the builder under command 0x31, 0.
-                RequestBuilder.SendCommand(0x31, 0, new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<9,0>").ConvertDoubleToRawValue(msbmDirection), 9)));
+                // Item2 holds the argument list that Commands_1_0 builds for this command; the
+                // builder takes the two parts of the command ID as separate numbers.
+                RequestBuilder.SendCommand(Definitions_1_0.ServiceID, Definitions_1_0.MsbmSetDirectionCommandIndex, Commands_1_0.MsbmSetDirectionCommand(msbmDirection).Item2);
                 return this;
             }
 
             public virtual ManualSteerableBeam.Communication_1_0 SendMsbmOffCommand()
             {
-                RequestBuilder.SendCommand(0x31, 1, new FapiCommandParameters());
+                RequestBuilder.SendCommand(Definitions_1_0.ServiceID, Definitions_1_0.MsbmOffCommandIndex, new FapiCommandParameters());
                 return this;
             }
         }
 
-        [ImplementsService(Name = "ManualSteerableBeam", ID = 0x31, Version = "1.0", IsReleased = true)]
+        [ImplementsService(Name = "ManualSteerableBeam", ID = Definitions_1_0.ServiceID, Version = "1.0", IsReleased = true)]
         public class SettingViewer_1_0 : FapiSettingViewer
         {
 
@@ -126,14 +164,14 @@
             {
                 // The three step accessors get the list of known steps and the callback, while the
                 // number accessors below get a format or nothing.
-                MsbmActive = new ReadOnlyStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(0x31, 0, FapiParameterType.ClientOutputStatus), OnOffLowercaseStep.Steps), unknownStepCallback);
-                MsbmAllowed = new ReadOnlyStepParameterAccessor<YesNoLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(0x31, 0, FapiParameterType.ProductInput), YesNoLowercaseStep.Steps), unknownStepCallback);
-                MsbmAvailable = new ReadOnlyStepParameterAccessor<YesNoLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(0x31, 2, FapiParameterType.ClientOutput), YesNoLowercaseStep.Steps), unknownStepCallback);
-                MsbmCurrentDirection = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(0x31, 1, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<9,0>")));
+                MsbmActive = new ReadOnlyStepParameterAccessor<OnOffLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Definitions_1_0.ServiceID, Definitions_1_0.MsbmActiveIndex, Definitions_1_0.MsbmActiveType), OnOffLowercaseStep.Steps), unknownStepCallback);
+                MsbmAllowed = new ReadOnlyStepParameterAccessor<YesNoLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Definitions_1_0.ServiceID, Definitions_1_0.MsbmAllowedIndex, Definitions_1_0.MsbmAllowedType), YesNoLowercaseStep.Steps), unknownStepCallback);
+                MsbmAvailable = new ReadOnlyStepParameterAccessor<YesNoLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Definitions_1_0.ServiceID, Definitions_1_0.MsbmAvailableIndex, Definitions_1_0.MsbmAvailableType), YesNoLowercaseStep.Steps), unknownStepCallback);
+                MsbmCurrentDirection = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Definitions_1_0.ServiceID, Definitions_1_0.MsbmCurrentDirectionIndex, Definitions_1_0.MsbmCurrentDirectionType), new FormatParameter(Definitions_1_0.DirectionFormat)));
                 // The two commands are read back under FapiParameterType.Command with the same
                 // indices 1 and 0 that SendCommand uses.
-                MsbmOff = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(0x31, 1, FapiParameterType.Command)));
-                MsbmSetDirection = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(0x31, 0, FapiParameterType.Command)));
+                MsbmOff = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Definitions_1_0.ServiceID, Definitions_1_0.MsbmOffCommandIndex, FapiParameterType.Command)));
+                MsbmSetDirection = new ReadOnlyNumberCommandParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Definitions_1_0.ServiceID, Definitions_1_0.MsbmSetDirectionCommandIndex, FapiParameterType.Command)));
             }
 
             #region Properties
